When the sensor answers a filter query or a filter command with a well-shaped reply whose number cannot be read, for example "M = 1 2" or a value too large for an integer, a raw format or overflow exception escapes. Other malformed filter replies already surface as SensorException. Code that handles sensor failures therefore misses these cases. Make an unreadable number fail as a SensorException too, with the message already used for that query or command and the parse failure kept as its cause. Number parsing should also not depend on the machine's regional settings.

The four places that interpret a filter reply all work alike. They split the line on spaces with a limit of three parts, then check that there are exactly three, that the first is the expected letter and that the second is an equals sign. A reply failing that check becomes a SensorException. The third part gets no such care: it goes straight into int.Parse, and whatever that throws leaves the method untouched. The handler visible around the write paths catches only FtdiException, so neither a FormatException nor an OverflowException is turned into anything else. The comment on ReadMovingAverageFilterValue even records the first of these as unconverted.

This matters because two garbled replies that differ only slightly reach the caller as different kinds of failure. "M=0" splits into one part and gives a SensorException, while "M = 1 2" passes the shape check and gives a FormatException. On the desktop side, the configuration view model reads both filter values from the sensor and assigns both back, so both directions are in real use. Whether it catches SensorException still has to be checked, but any caller written to handle sensor errors would miss the number failures. The same reads probably also run while the sensor is being initialized, where a stray exception type would be just as unwelcome.

Take "M = 1 2" as the first example. The limit of three means everything after the second space stays together, so the parts are "M", "=" and "1 2". The shape check passes, int.Parse receives "1 2" and throws a FormatException today. With the new lines, the query throws a SensorException reading "Unexpected response to MFILTER query", with the FormatException as its inner exception. The second example is "I = 99999999999": today it escapes as an OverflowException, and afterwards it becomes a SensorException with the IFILTER wording for a query or a command, whichever was sent.

I want the conversion in one small private helper, ParseFilterValue, which takes the text and the message to use. Parsing can fail in two ways, so each site would otherwise need two catch clauses, repeated four times over. The helper catches FormatException and OverflowException by name and nothing broader, because those are the two ways a non-null string can fail here. Passing the message in keeps the existing distinction between query and command, so each site reports a bad number in exactly the words it already uses for a bad shape.

The obvious alternative is to fold int.TryParse into the existing shape check. That would be shorter, but it would discard the parse failure, and whoever diagnoses a misbehaving device would have no way to tell a wrong shape from an unreadable number. Adding a FormatException handler beside each FtdiException handler would also work for one case, yet it would leave overflow out unless it were doubled, and it would separate the error from the line that causes it.

The parse also uses the current culture today, because int.Parse is called with the text alone. The commands that set a filter already format their value with the invariant culture, so I want the reply read by the same rule. For plain digits the result is unchanged; only sign handling could ever vary with regional settings. The accepted style stays the integer default, so surrounding white space and a leading sign are still allowed.

Cached values need no extra care. In every place the field is assigned only after the parse succeeds, so a bad number leaves the earlier value, or null, as it was, both before and after this work. Valid replies such as "M = 4" still cache 4, and the read paths still return it. The comment describing the FormatException does become false, so it has to say that such a reply now ends in a SensorException.

A test should feed canned replies through both getters and both setters. For each filter I would pin a good reply, one with an extra token, one with an empty number such as "I = " and one beyond the integer range, checking the exception type, the message and the inner exception. It should also confirm that a failed setter leaves the previously cached value alone.

@@ -319,10 +319,29 @@
         }
 
         /// <summary>
+        /// Parses the number part of a filter reply with invariant culture. Text that is not a
+        /// number, or does not fit an int, becomes a SensorException with the given message.
+        /// </summary>
+        private static int ParseFilterValue(string text, string errorMessage)
+        {
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new SensorException(errorMessage, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new SensorException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// Splits the MFILTER reply with a count of 3, so everything after the second space lands
-        /// in result[2]. "M = 0" yields 0, "M=0" gives one part and a SensorException, and "M = 1
-        /// 2" makes int.Parse throw a FormatException that is not converted. The value is cached
-        /// and also returned.
+        /// in result[2]. "M = 0" yields 0. "M=0" gives one part and "M = 1 2" gives the unreadable
+        /// number "1 2"; both end in a SensorException. The value is cached and also returned.
         /// </summary>
         private int ReadMovingAverageFilterValue()
         {
@@ -346,7 +365,7 @@
                     throw new SensorException("Unexpected response to MFILTER query");
                 }
 
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseFilterValue(result[2], "Unexpected response to MFILTER query");
                 this.movingAverageFilterValue = filterValue;
 
                 return filterValue;
@@ -384,7 +403,7 @@
                     throw new SensorException("Unexpected response to MFILTER command");
                 }
 
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseFilterValue(result[2], "Unexpected response to MFILTER command");
                 this.movingAverageFilterValue = filterValue;
             }
             catch (FtdiException ex)
@@ -415,7 +434,7 @@
                     throw new SensorException("Unexpected response to IFILTER query");
                 }
 
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseFilterValue(result[2], "Unexpected response to IFILTER query");
                 this.iirFilterValue = filterValue;
 
                 return filterValue;
@@ -453,7 +472,7 @@
                     throw new SensorException("Unexpected response to IFILTER command");
                 }
 
-                var filterValue = int.Parse(result[2]);
+                var filterValue = ParseFilterValue(result[2], "Unexpected response to IFILTER command");
                 this.iirFilterValue = filterValue;
             }
             catch (FtdiException ex)
